The dialog tests press OK with accepted input only once per dialog, yet the main window holds each dialog in a field and uses it again. Nothing checks what a later OK does, so a dialog that keeps its first value, stores rows twice or loses good values on a refusal would pass. Cover repeated use of the material, strand, slenderness and loads dialogs: a second accepted entry replaces the first, a refused strength keeps the last accepted one, a row can be added on reopening, and a refused load cell in any column can be corrected and stored.

The dialogs here are not created for each use. Each test takes its dialog out of a field of FrmMain, so one instance serves every opening for as long as the main window lives. That makes state left over from an earlier OK part of normal use, and it is the part the tests say least about.

The material, strand and slenderness tests type one set of values, take OK and read the result from BuildPspmInput. The material test expects fc 40, aveStress 34 and the matching beta1; the strand test expects sectionPrestress 150; the slenderness test expects a factor of 1.2 and a length of 144. All of these would hold for a handler that stores its values the first time and never again.

The automatic material values are the most interesting case. With f'c 40 the stress is 0.85 x 40 = 34. If the user returns and types 30, the stress has to become 25.5 and beta1 has to be that of 30. A dialog that treats its earlier automatic value as something the user typed would give fc 30 with aveStress 34, which is a wrong analysis input that looks reasonable. The single-pass test accepts such a dialog; a second OK with 30 exposes it.

A refusal after an accepted value is a different question from a refusal on a fresh dialog. The file's opening comment says that refused input leaves PSPMInput at its defaults, with fc staying 0. That describes a first use only. After 30 has been accepted, typing 200 should show the range message and leave 30, 25.5 and the beta1 of 30 in place. I check all the stored values there and not just fc, because a handler that writes some fields before it checks the range would leave a mixed set. The opening comment needs a sentence for this case.

I choose 30 as the second strength on purpose. The factor 0.85 is already known to hold at 40, and if any reduction applied it would probably come at high strengths, so a lower value stays on firm ground. The strain stays at 0.003 for both entries, since I don't want the test to depend on a strain limit that I would first have to look up.

For the strand dialog I type 150, take OK, then type 120 and take OK again without touching the radio buttons. The result should be 120 with inputSecPrestress and use_built_in_strand still true. Leaving the radios alone matters, because a second OK that loses a choice made earlier would be as wrong as one that loses the number. For slenderness the second pair is 0.8 and 120, and input_slenderness_directly must still be false.

The loads dialog already goes one step further than the others. Its test stores three rows, shows the dialog again and finds those rows followed by the empty new row. It then hides the dialog without using it. The natural next action is to type into that empty row, so I continue from there: row index 3 is the fourth row, it takes 900, 950, 70 and 80, and OK should store four loads in order.

The value of that step is easy to see with a handler that appends the grid to the stored list and doesn't replace it. On the first OK the list is empty, so the present lines get the expected three loads. On the second OK the same handler would hold three old loads plus four from the grid, seven in all, and the comparison with four rows fails. The message also has to remain null, because nothing in the new row is invalid.

The test for a non-number shows that OK with abc in a cell gives the message Enter a number., keeps the cell in edit mode and leaves the rows alone. It stops at the refusal. What the user does next is correct the text and press OK again, and that path deserves a check, since a cell left in edit mode is exactly where a commit could be dropped or the refusal could stick.

I run the correction on the stored row 300 500 10 20, once for each of the four columns. Typing abc must leave the grid at that row plus the empty one, and then 550 in the same cell must be stored. For column 0 the result is 550 500 10 20, and for column 3 it is 300 500 10 550. The expected text for each column also catches a value written into the neighbouring property. Working on a complete row avoids a separate question, namely what the dialog does with a row that is only partly filled.

In that test I don't assert that the message is gone after the correction. ModalAnswer probably keeps the text of the last box it saw, so Enter a number. would still be there from the first OK and says nothing about the second. The stored row is the better evidence: a second refusal would leave 300 500 10 20 and the comparison would fail.

These cases repeat the same few steps often enough to justify small helpers: putting text into a named text box, reading the built input, and turning its loads into row strings. The projection from a load to its four values moves out of the loads test into one of them, with the same properties in the same order, so its existing comparison is as strict as before. Typing into a single cell becomes a helper too, and TypeRow uses it, keeping its key handling and its check that each key was handled. Calling it while the cell is still in edit mode is fine, because BeginEdit simply returns true then.

I considered looping over values inside the existing single-pass tests. That would blur their purpose, and a failure would not say whether the first entry or the second went wrong. Separate tests named for the second OK report that directly. The loads row is the exception: the existing test has already reopened the dialog with exactly the rows I need, so continuing there is shorter than building the same state twice.

One assumption still has to be checked by running the tests: that the material, strand and slenderness dialogs can take a second OK without having been shown. The main window holds on to them, so their handlers probably leave them usable, and the loads dialog demonstrably survives one. I also assume that 120 is acceptable to both the strand and the slenderness dialog, as 150 and 144 are. If one of these cases fails, it points either at a limit I should respect or at a real fault in reuse, and I would look at the dialog before touching the expectation.

@@ -4,7 +4,8 @@
  * BuildPspmInput and checks the stored values. Field, Invoke and ModalAnswer come from the
  * AnalysisTests helpers. The tests read a ModalAnswer's Message as the text of the message box the
  * handler showed, and expect null where OK went through. Refused input leaves PSPMInput at its
- * defaults; for example, fc stays 0.
+ * defaults; for example, fc stays 0. Once an OK has gone through, refused input leaves the values
+ * which that OK stored.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,34 @@
         }
 
         /// <summary>
+        /// The main window keeps one dialog for every opening. A second strength replaces the first
+        /// together with its automatic values, and a refused one after that changes none of them.
+        /// </summary>
+        [Fact]
+        public void MaterialOkAgainReplacesTheStrengthAndARefusalKeepsIt()
+        {
+            using (FrmMain main = new FrmMain())
+            using (ModalAnswer answer = new ModalAnswer(null, null))
+            {
+                Form dialog = (Form)Field(main, "materialForm");
+                Enter(dialog, "densityTextBox", "40");
+                Enter(dialog, "materialNameTextBox", "0.003");
+                Click(dialog, "viewOKButton_Click");
+                Enter(dialog, "densityTextBox", "30");
+                Click(dialog, "viewOKButton_Click");
+
+                Assert.Null(answer.Message);
+                AssertStrength30(BuiltInput(main));
+
+                Enter(dialog, "densityTextBox", "200");
+                Click(dialog, "viewOKButton_Click");
+
+                Assert.Equal("Please input f'c in the range 0.00000 - 100.", answer.Message);
+                AssertStrength30(BuiltInput(main));
+            }
+        }
+
+        /// <summary>
         /// With only densityTextBox filled, OK is refused because a field is empty. With f'c 200,
         /// above the 100 limit named in the message, it is refused for range. fc stays 0 both
         /// times, so neither value reaches the main window.
@@ -106,6 +135,30 @@
         }
 
         /// <summary>
+        /// A second OK stores the new stress value and keeps the choices of the untouched radios.
+        /// </summary>
+        [Fact]
+        public void StrandOkAgainReplacesThePrestressValue()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                Form dialog = (Form)Field(main, "strandForm");
+                dialog.GetType().GetMethod("FillTable", Instance).Invoke(dialog, null);
+                ((RadioButton)Field(dialog, "m_rdbStressValue")).Checked = true;
+                ((RadioButton)Field(dialog, "m_rdbStandardCurve")).Checked = true;
+                Enter(dialog, "m_txtStressValue", "150");
+                Click(dialog, "m_btnOk_Click");
+                Enter(dialog, "m_txtStressValue", "120");
+                Click(dialog, "m_btnOk_Click");
+
+                PSPMInput input = BuiltInput(main);
+                Assert.True(input.inputSecPrestress);
+                Assert.Equal(120, input.sectionPrestress);
+                Assert.True(input.use_built_in_strand);
+            }
+        }
+
+        /// <summary>
         /// OK on unchanged data leaves the main window's changed flag alone. The value a change
         /// writes is hidden (false here), so a write shows as the flag cleared.
         /// </summary>
@@ -171,6 +224,27 @@
                 Assert.False(input.input_slenderness_directly);
                 Assert.Equal(1.2, input.effective_length_factor);
                 Assert.Equal(144, input.unsupported_length);
+            }
+        }
+
+        [Fact]
+        public void SlendernessOkAgainReplacesTheFactorAndTheLength()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                Form dialog = (Form)Field(main, "slendernessForm");
+                ((RadioButton)Field(dialog, "rbFromKL")).Checked = true;
+                Enter(dialog, "txtFactor", "1.2");
+                Enter(dialog, "txtLength", "144");
+                Click(dialog, "btnOK_Click");
+                Enter(dialog, "txtFactor", "0.8");
+                Enter(dialog, "txtLength", "120");
+                Click(dialog, "btnOK_Click");
+
+                PSPMInput input = BuiltInput(main);
+                Assert.False(input.input_slenderness_directly);
+                Assert.Equal(0.8, input.effective_length_factor);
+                Assert.Equal(120, input.unsupported_length);
             }
         }
 
@@ -194,13 +268,20 @@
 
                 // Null Message: no message box came up for these rows.
                 Assert.Null(answer.Message);
-                Assert.Equal(new[] { "300 500 10 20", "400 600 30 40", "700 800 50 60" },
-                    ((PSPMInput)Invoke(main, "BuildPspmInput")).loads.Select(l => l.Pu + " " + l.Mu + " " + l.Mu_x + " " + l.Mu_y));
+                Assert.Equal(new[] { "300 500 10 20", "400 600 30 40", "700 800 50 60" }, LoadRows(main));
                 dialog.Show();
                 // Reopening shows the three stored rows in Pu, Mu, Mu_x, Mu_y order, plus the
                 // empty new row, whose four null values join to three spaces.
                 Assert.Equal(new[] { "300 500 10 20", "400 600 30 40", "700 800 50 60", "   " }, GridRows(grid));
+
+                // A row typed into that empty one joins the stored rows; none is stored twice.
+                grid.CurrentCell = grid[0, 3];
+                TypeRow(grid, "900", "950", "70", "80");
+                Click(dialog, "btnOK_Click");
                 dialog.Hide();
+
+                Assert.Null(answer.Message);
+                Assert.Equal(new[] { "300 500 10 20", "400 600 30 40", "700 800 50 60", "900 950 70 80" }, LoadRows(main));
             }
         }
 
@@ -232,14 +313,46 @@
         }
 
         /// <summary>
+        /// A stored cell refused for "abc" takes a number typed over it, and OK stores that number
+        /// in its own column only.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "550 500 10 20")]
+        [InlineData(1, "300 550 10 20")]
+        [InlineData(2, "300 500 550 20")]
+        [InlineData(3, "300 500 10 550")]
+        public void LoadsOkStoresACellCorrectedAfterARefusal(int column, string stored)
+        {
+            using (FrmMain main = new FrmMain())
+            using (ModalAnswer answer = new ModalAnswer(null, null))
+            {
+                FrmLoads dialog = (FrmLoads)Field(main, "loadsForm");
+                dialog.Loads.Add(new LoadInput(300, 500, 10, 20));
+                DataGridView grid = (DataGridView)Field(dialog, "grid");
+                dialog.Show();
+                grid.CurrentCell = grid[column, 0];
+                TypeCell(grid, "abc");
+                Click(dialog, "btnOK_Click");
+
+                Assert.Equal("Enter a number.", answer.Message);
+                Assert.Equal(new[] { "300 500 10 20", "   " }, GridRows(grid));
+
+                TypeCell(grid, "550");
+                Click(dialog, "btnOK_Click");
+
+                Assert.Equal(new[] { stored }, LoadRows(main));
+                dialog.Hide();
+            }
+        }
+
+        /// <summary>
         /// Types a row as a user does: a value in each cell, Tab between cells, Return at the end.
         /// </summary>
         private static void TypeRow(DataGridView grid, params string[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = values[i];
+                TypeCell(grid, values[i]);
                 // 0x100 is the Windows key-down message. Tab follows each value but the last, and
                 // Return follows the last.
                 Message key = Message.Create(grid.EditingControl.Handle, 0x100, (IntPtr)(i < values.Length - 1 ? Keys.Tab : Keys.Return), IntPtr.Zero);
@@ -249,6 +362,38 @@
             }
         }
 
+        private static void TypeCell(DataGridView grid, string value)
+        {
+            // BeginEdit does nothing to a cell that a refusal has left in edit mode.
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value;
+        }
+
+        private static void Enter(Form dialog, string textBox, string value)
+        {
+            ((TextBox)Field(dialog, textBox)).Text = value;
+        }
+
+        private static PSPMInput BuiltInput(FrmMain main)
+        {
+            return (PSPMInput)Invoke(main, "BuildPspmInput");
+        }
+
+        private static void AssertStrength30(PSPMInput input)
+        {
+            // 0.85 x 30 = 25.5.
+            Assert.Equal(30, input.fc);
+            Assert.Equal(25.5, input.aveStress, 3);
+            Assert.Equal(Analyze.Beta1(30), input.beta1);
+            Assert.Equal(0.003, input.concStrain);
+        }
+
+        private static string[] LoadRows(FrmMain main)
+        {
+            // One string per load of the built input, in the column order of the grid.
+            return BuiltInput(main).loads.Select(l => l.Pu + " " + l.Mu + " " + l.Mu_x + " " + l.Mu_y).ToArray();
+        }
+
         private static string[] GridRows(DataGridView grid)
         {
             // One string per row, with the cell values joined by spaces; an empty cell's null
